When a test body never finishes on the game thread, for example because a wait inside the game never ends or a helper loop never exits, the host waits for it forever. The whole test run then hangs with no message and no hint of which test is at fault. The same is true if starting the game hangs. Test runs should fail instead: a body that takes too long should fail its own test with a clear timeout. Later tests should fail at once while the stuck body still holds the game thread. A test that needs more time should be able to ask for a longer limit.

At present Run adds a body to the work queue, blocks on done.Wait() with no limit and only then looks at error. The game thread runs the bodies one after another from GetConsumingEnumerable. If a body never returns, done is never set, so the test thread never wakes and the xunit run stays frozen. Every other test is also stuck, because test parallelization is disabled for the assembly. The constructor has the same weakness: ready.Wait() has no limit either. If DesktopGame's constructor or RunOneFrame blocks, the Lazy in Run never yields a host and nothing is ever reported.

What I want is a time limit on both waits. A body that outlives its limit should fail its test with a TimeoutException that names the limit. Callers keep writing GameHost.Run(h => ...) exactly as they do now, so the limit goes in as an optional TimeSpan? parameter with a default. Existing call sites compile unchanged and pick up the default. A test that knowingly does something long can pass a larger span, and Timeout.InfiniteTimeSpan brings back the present unbounded wait, since ManualResetEventSlim.Wait(TimeSpan) accepts it.

For the default I take two minutes, held in a public static readonly TimeSpan. The helpers tick at most a few dozen frames per click, and Fight does a handful of clicks, so a healthy body finishes far below that. Two minutes is still generous on a slow machine that has to create a window and graphics device. I use the same value for the start wait in the constructor, so there is one number to adjust.

The hard part is what happens after the test thread gives up. The body is still running on the game thread, and .NET offers no safe way to abort it. Anything queued behind it would wait on the same thread, so the next Run would hang just as badly and the gain would be lost. So I keep a volatile bool, stuck, on the host. Run sets it when its wait times out. Run then refuses to queue any new work while it is set and throws an InvalidOperationException at once, saying that an earlier body is still running past its limit. When the late body does finish, the work lambda clears the flag. The game thread is then free again and later tests can run, starting from whatever state that body left. That matches how the host already works: every test inherits the previous one's state.

Clearing the flag has a race. The body may end in the narrow gap between the failed Wait and the write of stuck = true. If the thread cleared the flag first and main set it afterwards, it would stay true forever. I avoid that with an order. In the lambda, done.Set() comes before stuck = false. On the timeout path, main sets stuck = true and then checks done.IsSet, clearing the flag if the body has already ended. Walking three of the orderings: if the thread finishes entirely before main writes, IsSet is true and main clears. If the thread sets done, main then writes true, and the thread writes false, the result is false. If main writes true and checks IsSet before the thread runs, the thread's later false wins. No ordering leaves the flag stuck once the body has ended.

The using on done has to go as well. Today `using var done` disposes the event when Run returns, which is harmless because Run only returns after the body has set it. With a timeout, Run returns while the body is still running. The lambda's later done.Set() would hit a disposed ManualResetEventSlim and throw ObjectDisposedException outside the lambda's try. That would escape act() and end the game thread's loop, which is exactly what the try/catch in the lambda is there to prevent. So I dispose done explicitly, and only on the path where Wait returned true. On the timeout path it is left to the garbage collector. The captured error variable is never read on the timeout path, so a late exception from the stuck body is simply dropped. Its test has already failed with the timeout.

For the constructor I replace ready.Wait() with a bounded wait. When it times out I store a TimeoutException in startError. Run already checks startError first and rethrows it for every test, so a hung start turns into a clear failure on every test instead of a frozen run. The thread might later finish and write StartShown, or write its own exception into startError. Either way startError is non-null from then on and every Run still fails, which is right for a game that could not start within the limit. Reference writes are atomic, so the two writers cannot tear the field. The thread still reaches its work loop, but nothing is ever queued.

I considered a cancellation token passed to the body. The bodies are plain Action<GameHost> lambdas that call Tick and Click, and none of them would check a token, so it would add ceremony without unblocking anything. I also considered rebuilding a fresh host after a hang. The game's tables are static, as the class summary says, so a second DesktopGame on a new thread would share and fight over the same state. Failing fast until the stuck body ends is the honest option.

Some comments would become false and need mending. The file header says Run "waits for it" unconditionally. The comment above ready.Wait says it returns once StartShown or startError is set, which no longer holds on the timeout path. The comment on `done` has to say why it is not disposed. I also document the new fields.

Take two examples. A body `h => { while (true) h.Tick(); }` today blocks Run forever and the test run never ends. With the change, Run throws a TimeoutException reading "The test body did not finish within 00:02:00.", because TimeSpan prints two minutes that way. The next GameHost.Run, for any test, throws the InvalidOperationException immediately. A normal body such as `h => h.Fight(1, 2, 1, "Militia", "Archer")` finishes long before the limit. done.Wait returns true, done is disposed, and any error is rethrown wrapped exactly as before, so its behaviour and messages do not change.

A test for this would pass a short limit, such as a few hundred milliseconds, with a body that sleeps a little longer. It should assert that the call throws TimeoutException and that an immediate second Run throws InvalidOperationException. Then, after waiting past the sleep, it should check that a third Run succeeds, which shows the flag clears. Such a test would have to sit carefully in the shared run, since it briefly blocks the game thread for everyone.

@@ -3,7 +3,9 @@
  * test's body on that thread. Window, device and game calls therefore all come from the thread
  * that created them. The constructor starts the thread, builds the game, runs one frame and
  * records what is shown, then loops over a blocking work queue. Run posts a body to that queue,
- * waits for it and rethrows a start failure or the body's exception on the caller. The helpers
+ * waits for it up to a time limit and rethrows a start failure, a timeout or the body's exception
+ * on the caller. While a body that outlived its limit still holds the game thread, later runs
+ * fail at once instead of queuing behind it. The helpers
  * drive the game as a player would: they tick Update, find shown labels by caption in the
  * interface tree, click or hover at a block's centre, send keys, and reach private MyGame members
  * by reflection.
@@ -52,6 +54,16 @@
         /// test instead of queuing work.
         /// </summary>
         Exception startError;
+        /// <summary>
+        /// How long Run waits for a body when the caller gives no limit, and how long the
+        /// constructor waits for the game to start. Far longer than a healthy body needs.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Set while a body that Run gave up on is still running on the game thread, and cleared
+        /// when that body ends. Meanwhile Run fails at once rather than queuing behind it.
+        /// </summary>
+        volatile bool stuck;
 
         public DesktopGame Game { get; private set; }
         public MyGame My => Game.MyGame;
@@ -87,11 +99,19 @@
                     act();
                 }
             }) { IsBackground = true }.Start();
-            // Returns once StartShown or startError is set.
-            ready.Wait();
-        }
-
-        public static void Run(Action<GameHost> body)
+            // Returns once StartShown or startError is set, or the start takes too long; a start
+            // that hangs is then recorded as the start failure, so every Run reports it.
+            if (!ready.Wait(DefaultTimeout))
+            {
+                startError = new TimeoutException($"The game did not start within {DefaultTimeout}.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the body on the game thread and waits at most timeout for it (DefaultTimeout when
+        /// none is given; Timeout.InfiniteTimeSpan waits without limit).
+        /// </summary>
+        public static void Run(Action<GameHost> body, TimeSpan? timeout = null)
         {
             // The first call builds the host and blocks until the game thread is up.
             var host = instance.Value;
@@ -99,18 +119,38 @@
             {
                 throw host.startError;
             }
+            if (host.stuck)
+            {
+                throw new InvalidOperationException("An earlier test body is still running on the game thread after its time limit.");
+            }
             // Written on the game thread and read here only after done is set, which the wait
             // orders.
             Exception error = null;
-            using var done = new ManualResetEventSlim();
+            // Not disposed when the wait gives up, since the game thread still sets it once the
+            // body ends.
+            var done = new ManualResetEventSlim();
             host.work.Add(() =>
             {
                 // Catching here keeps a failing body from ending the game thread's loop, which
                 // later tests still need.
                 try { body(host); } catch (Exception e) { error = e; }
                 done.Set();
+                // Cleared after done is set, so a body that outlived its limit frees the thread
+                // for later tests once it ends.
+                host.stuck = false;
             });
-            done.Wait();
+            var limit = timeout ?? DefaultTimeout;
+            if (!done.Wait(limit))
+            {
+                host.stuck = true;
+                // The body may have ended between the wait giving up and the flag being set.
+                if (done.IsSet)
+                {
+                    host.stuck = false;
+                }
+                throw new TimeoutException($"The test body did not finish within {limit}.");
+            }
+            done.Dispose();
             if (error != null)
             {
                 // Rethrown on the test thread, with the original kept as the inner exception so
